A Zigbee version reply arrives as four hexadecimal digits such as 2010, but this message only hands it back as separate numbers or as the dotted decimal 2.16. Anyone holding a version in the device's own notation has to convert it by hand to show it or compare it. Callers should be able to read the version in that notation, in uppercase, and ask whether the device meets a minimum written the same way; an invalid reply meets none. Malformed replies such as 20x1 or 2+10, accepted today, should fail with FormatException, as should any other non-hexadecimal character. Existing version values stay unchanged.

The constructor decodes the bytes as ASCII, insists on four characters, and converts the first character and the remaining three separately in base 16. After that the four digits are gone. What is left is MajorVersion, MinorVersion, and a Version built from the two, which SoftwareVersion turns into text.

That text is where the notation gets lost. For the reply 2010 the major is 2 and the minor is 0x010, so Version prints 2.16. For 21A7 the minor is 0x1A7, which is 423, and the text is 2.423. Both are correct, but neither looks like what the device sent. Someone who knows a firmware version as 21A7 has to do the base conversion in their head to recognise it.

Comparison suffers from the same gap. Version already orders correctly, because major and minor are plain numbers, but a caller whose requirement is written as 2070 has to know that the first digit is the major, that the other three are the minor, and that both are hexadecimal. That knowledge sits in this constructor, and repeating it elsewhere invites somebody to write new Version(2, 70) when they mean 2.112. The message that understands the notation is the right place to answer the question.

So I want two things on the message: ReportedVersion, giving the four digits back, and IsAtLeast, taking a minimum in those same four digits. For the reply 21A7 the first gives 21A7 and IsAtLeast("2070") is true, since 2.423 is above 2.112. For the reply 2010 the same call is false, since 2.16 is below it. Today neither question can be put to the message without converting first.

The obvious alternative is to change what SoftwareVersion returns. I rule that out, because it is part of IDeviceSoftwareInformation, and whoever reads it through that interface probably displays it or compares it with stored text. Turning 2.16 into 2010 there could quietly break such a comparison. It stays as it is, and its summary points to the other form so that the difference is not a surprise.

For ReportedVersion I can either keep the decoded text or format the two numbers again. Formatting is the better choice: one digit for the major and three padded digits for the minor rebuild the value exactly, because a single hexadecimal digit never exceeds 15 and three never exceed 4095. It also settles the letter case, so a device that sends 21a7 reads back as 21A7. The zero padding matters, since without it 2010 would come out as 210.

That round trip only holds if the input really is four hexadecimal digits, and the present code does not guarantee it. Convert.ToInt32 with base 16 tolerates a 0x prefix and a leading plus sign. The reply 20x1 therefore passes the length check, its last three characters 0x1 convert to 1, and the message claims version 2.1. In the same way 2+10 becomes 2.16. The existing comment says a character that is not hexadecimal makes Convert throw FormatException, and for these two inputs that is simply not so.

With ReportedVersion on top, the leniency would get worse: 20x1 would be shown as 2001, a version the device never sent. I therefore check every character with Uri.IsHexDigit before converting, and both inputs end in FormatException. Well-formed replies convert through the same calls and give the same numbers. A minus sign also changes its outcome slightly: Convert rejects it with ArgumentException, while the up-front check makes it FormatException like any other bad character. Bytes outside ASCII decode to a question mark, so they keep failing with FormatException.

The device's reply and the caller's minimum have to follow identical rules, otherwise the comparison means little. I put the parsing into one private helper, ParseReportedVersion, used by both. It takes the name of the argument to blame, so a reply of the wrong length still raises ArgumentException with "Invalid Length" and the parameter name data, while a bad minimum is reported against minimumVersion. A null minimum gets ArgumentNullException, which the constructor path never reaches because the decoded string is never null. I keep the helper private since nothing beyond these two needs it.

A reply with major version 0 needs a decision. IsValidAcknowledgement treats it as invalid, so the numbers in it should not count as a real version. If IsAtLeast only compared, the reply 0010 would satisfy a minimum of 0010. I make it require a valid acknowledgement first, so such a reply meets no minimum. The minimum is parsed before that check, because a mistyped requirement is a programming error and should surface whatever the device happens to answer.

On the calling side, CcmMessageFactory builds this message from a port name and the message data, and SerialPortService waits for it by type. Neither needs to change, as the constructor keeps its signature. UpdateCcmDevice gives up when its message is null or not a valid acknowledgement, and that property is untouched. What I still have to check is how the factory's callers treat an exception from the constructor; wrong lengths and most bad characters already throw there, so 20x1 probably just joins a path that exists.

The tests should pin the unchanged values first: 2010 gives major 2, minor 16 and SoftwareVersion 2.16. Then come the new ones: 2010 and 21a7 read back as 2010 and 21A7, and IsAtLeast is true for an equal and a lower minimum and false for a higher one. A pair such as 21A7 against 2070 is worth having because it crosses a letter digit and shows that the comparison is numeric.

The failure cases deserve the same care. Replies 20x1 and 2+10 must raise FormatException, a three-character reply must still raise ArgumentException naming data, and a reply of 0010 must return false from IsAtLeast("0010"). For the minimum itself, null, a wrong length and a non-hexadecimal character should each throw, including when the reply is invalid, which fixes the order of the two steps.

@@ -1,7 +1,8 @@
 /*
- * Parses a 4-character ASCII Zigbee version into major and minor numbers. It then exposes them
- * through the device software information interface, and most of the other fields are fixed
- * values. Address and Channel throw when read.
+ * Parses a 4-digit hexadecimal ASCII Zigbee version into major and minor numbers. It then exposes
+ * them through the device software information interface, and most of the other fields are fixed
+ * values. Address and Channel throw when read. The version can also be read in the 4-digit
+ * notation of the device, and checked against a minimum written in that notation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,33 @@
     public class ClientZigbeeVersionResponse : DeviceMessage, IDeviceSoftwareInformation
     {
         private const int Base16 = 16;
+        private const int VersionLength = 4;
+        private const int MajorLength = 1;
+        private const string ReportedVersionFormat = "{0:X1}{1:X3}";
 
         public ClientZigbeeVersionResponse(string comPort, IList<byte> data)
             : base(UsbDeviceMessageType.ClientZigbeeVersionResponse, comPort, data)
         {
             var dataBuffer = Encoding.ASCII.GetString(data.ToArray());
-            // Any decoded length other than 4 throws ArgumentException.
-            if (dataBuffer.Length != 4)
-            {
-                throw new ArgumentException("Invalid Length", "data");
-            }
-
-            // The first character is the major version in hexadecimal. The remaining three
-            // characters are the minor version. For example, 2010 gives major 2 and minor 0x010,
-            // which is 16. A character that is not hexadecimal makes Convert throw
-            // FormatException.
-            MajorVersion = Convert.ToInt32(dataBuffer.Substring(0, 1), Base16);
-            MinorVersion = Convert.ToInt32(dataBuffer.Substring(1), Base16);
+            // For example, 2010 gives major 2 and minor 0x010, which is 16. Any decoded length
+            // other than 4 throws ArgumentException, and any character that is not a hexadecimal
+            // digit throws FormatException.
+            var version = ParseReportedVersion(dataBuffer, "data");
+            MajorVersion = version.Major;
+            MinorVersion = version.Minor;
         }
 
         public int MajorVersion { get; private set; }
         public int MinorVersion { get; private set; }
+
+        /// <summary>
+        /// The version in the notation of the device, as four uppercase hexadecimal digits.
+        /// Major 2 and minor 16 give 2010.
+        /// </summary>
+        public string ReportedVersion
+        {
+            get { return string.Format(ReportedVersionFormat, MajorVersion, MinorVersion); }
+        }
 
         public Version Version
         {
@@ -49,7 +56,20 @@
         }
 
         /// <summary>
-        /// Built from Version, so major 2 and minor 16 give 2.16.
+        /// Tells whether the device runs the given version or a later one.
+        /// </summary>
+        /// <param name="minimumVersion">Four hexadecimal digits, such as 2010.</param>
+        /// <returns>Always false for a reply that is not a valid acknowledgement.</returns>
+        public bool IsAtLeast(string minimumVersion)
+        {
+            // Parsed first, so that a malformed minimum throws whatever the device replied.
+            var minimum = ParseReportedVersion(minimumVersion, "minimumVersion");
+            return IsValidAcknowledgement && Version >= minimum;
+        }
+
+        /// <summary>
+        /// Built from Version, so major 2 and minor 16 give 2.16. Both parts are decimal here;
+        /// ReportedVersion gives the same version as 2010.
         /// </summary>
         string IDeviceSoftwareInformation.SoftwareVersion
         {
@@ -130,5 +150,33 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reads a version written as four hexadecimal digits. The first digit is the major
+        /// version and the remaining three are the minor version.
+        /// </summary>
+        private static Version ParseReportedVersion(string reportedVersion, string parameterName)
+        {
+            if (reportedVersion == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (reportedVersion.Length != VersionLength)
+            {
+                throw new ArgumentException("Invalid Length", parameterName);
+            }
+
+            // Checked here because Convert accepts a leading plus sign or a 0x prefix, which
+            // would let 20x1 through as major 2 and minor 1.
+            if (!reportedVersion.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("The version must consist of hexadecimal digits.");
+            }
+
+            var major = Convert.ToInt32(reportedVersion.Substring(0, MajorLength), Base16);
+            var minor = Convert.ToInt32(reportedVersion.Substring(MajorLength), Base16);
+            return new Version(major, minor);
+        }
     }
 }
